The doctor list can only ever go back to the first page. Search resets to page 1, and no button moves to the previous or next page. The list response already reports the last page, but that value is thrown away, so the window cannot tell when to stop. Users should be able to step through the pages of the current search without passing either end.

Today `GetDoctor` turns the response into `DoctorRes` and keeps only `total` and `data`. `last_page` is read into the object and then dropped. In `OnCmd`, only "btnSearch" and "btnDel" are handled, and both end in `DgRefresh(1)`. A button named "btnPrev" or "btnNext" falls through the switch and does nothing. Each search is therefore pinned to its first page, even though the request already carries `page=` + `PageCur`.

The server already supplies the upper bound, so I keep it instead of working it out from `total` and `PageSize`. The server decides how it rounds pages, and a bound computed on the client could disagree with it. I store the bound in a `LastPage` property that raises change notification through `SetProperty`, like `Docs` and `ErrMsg` do. That lets the view bind a "page x of y" label or the enabled state of its buttons to it. I set it beside `totalCount` and `Docs`, inside the accepted-response branch. A failed request then leaves the previous rows and the previous page count together, and the comment there is updated to say so.

The two new switch cases go through `(this.myPage as DoctorL).DgRefresh(...)`, the same path "btnSearch" uses. They do not call `GetDoctor` directly. `DgRefresh` probably passes its argument on to `GetDoctor` and rebinds the grid and pager, which still has to be checked. Going through it keeps the window's own refresh logic in one place. Neither case touches `keywords`, so paging stays inside the last search. "btnPrev" acts only when `PageCur > 1`. "btnNext" acts only when `PageCur < LastPage`.

Edge cases follow from those bounds. Before any search, `PageCur` is 0 and `LastPage` is 0. "btnPrev" fails `0 > 1` and "btnNext" fails `0 < 0`, so neither can request a page before a search has run. If the server reports `last_page` as 0 for an empty result, "btnNext" also stays inert. The existing behaviour of "btnSearch" and "btnDel", the URL format and the return value of `GetDoctor` are all unchanged. A test should pin four things: a press of "btnNext" on the last page makes no call, a press of "btnPrev" on page 1 makes no call, a failed `GetDoctor` keeps the old `LastPage`, and a successful one copies `last_page` exactly.

For an example, take a search whose response has `last_page` 3, where the user has moved to page 2, so `PageCur` is 2. Today `LastPage` does not exist, and pressing a "btnNext" button hits no case, so nothing happens. Under the new lines `LastPage` becomes 3, and "btnNext" calls `DgRefresh(3)`. Once page 3 has loaded, `PageCur` is 3. Another "btnNext" then sees `3 < 3` as false and does nothing, while "btnPrev" calls `DgRefresh(2)`.

@@ -36,6 +36,16 @@
         /// </summary>
         public int PageCur { get; set; }
 
+        /// <summary>
+        /// Last page reported by the most recent accepted list response; 0 until one arrives.
+        /// </summary>
+        private int lastPage;
+        public int LastPage
+        {
+            get { return lastPage; }
+            set { SetProperty(ref lastPage, value); }
+        }
+
         public int PageSize { get; set; }
 
         public string keywords { get; set; }
@@ -120,6 +130,20 @@
                     PageCur = 1;
                     this.keywords = args.Parameter.ToString();
                     (this.myPage as DoctorL).DgRefresh(1);
+                    break;
+                case "btnPrev":
+                    // Steps back one page within the current keywords; nothing on the first page.
+                    if (PageCur > 1)
+                    {
+                        (this.myPage as DoctorL).DgRefresh(PageCur - 1);
+                    }
+                    break;
+                case "btnNext":
+                    // Steps forward one page; nothing on the last page or before any load.
+                    if (PageCur < LastPage)
+                    {
+                        (this.myPage as DoctorL).DgRefresh(PageCur + 1);
+                    }
                     break;
                 case "btnDel":
                     // Only a true result from the dialog deletes. args.Parameter carries the id of
@@ -233,8 +257,9 @@
                     var str = Newtonsoft.Json.JsonConvert.SerializeObject(res.data);
                     var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<DoctorRes>(str);
                     totalCount = obj.total;
-                    // Docs is replaced only on an accepted response; otherwise the previous rows
-                    // stay.
+                    LastPage = obj.last_page;
+                    // Docs and LastPage are replaced only on an accepted response; otherwise the
+                    // previous rows and page count stay.
                     Docs = obj.data;
                 }
 
